Seeding several VMs for one test is slower than it needs to be. Each seeded VM opens its own database scope, looks up the host row again and saves separately, so the dashboard test makes three round trips where one would do. Every page a test opens is also scanned in full for its antiforgery token by an interpreted pattern.

Seeding a batch of VMs should cost a single scope, a single host lookup and a single save, and the token scan should be cheaper. Existing callers and all current checks must behave exactly as they do today.

Two helpers run far more often than anything else in this class. AddVmAsync runs once per seeded VM, and OpenAsync runs for every page GET. The same OpenAsync is also used by the access and notify tests. Both do more work per call than the tests need.

AddVmAsync wraps all of its work in one app.DbAsync call. Inside that call it runs db.Hosts.FirstAsync() to find the host, builds the VM with its defaults, applies the optional edit and saves. That is fine for one VM. The dashboard test calls it three times in a row, so it pays for three DbAsync scopes, three host queries that load a whole Host entity only to read its Id, and three SaveChangesAsync round trips. The three rows differ only in what their callbacks set.

My plan is a batch form. AddVmsAsync takes params Action<VirtualMachine>?[] and does everything inside one DbAsync call. It reads the host id once with db.Hosts.Select(h => h.Id).FirstAsync(), the same query the hosts maintenance test already uses, so it fetches one column instead of the whole entity. It then builds one VM per callback from the same defaults, invokes that callback, adds the VM and collects it. It ends with a single SaveChangesAsync and returns the list in callback order. AddVmAsync becomes a thin wrapper that passes its one edit and returns element 0. Its signature, its defaults and its call-before-Add behaviour stay the same, so the single-VM tests do not change.

I could instead keep AddVmAsync as it is and have the dashboard test open its own DbAsync and add rows by hand. That would copy the full default VM, including the notes, disks and NICs JSON, into the test body, and the next test that needs several VMs would copy it again. Keeping the defaults in one loop body is cleaner. Moving AddVmAsync onto shared state across tests is ruled out, because each test builds its own factory on purpose.

For the batch, each VM object is new, so a callback can never leak into the next row. LastSeenUtc is still taken per VM. A null entry in the array keeps the defaults, just as edit == null does today. When one callback is passed, as in AddVmsAsync(app, edit), C# binds it as a single params element and not as the array, because Action<VirtualMachine>? is not an array type. The wrapper therefore always gets exactly one row back. An empty call would still run the host query and save nothing. No test calls it that way, so I do not add a guard. SaveChangesAsync still fills in every Id before the list is returned, so callers can keep using vm.Id in URLs and queries. I update the comment about that to say it covers every row.

For the dashboard test, the three calls become one AddVmsAsync call with the same three lambdas: expiry two days out, then beta-vm set to Off, then gamma-vm. The expected counts do not change. With three VMs, beta is Off, so two are Running and one is Off. One VM expires within the notice window and alpha-vm still appears in the needs-attention list. Before, the test made three DbAsync calls, three host queries and three saves. Now it makes one DbAsync call, one id-only host query and one save that inserts three rows. The assertions stay exactly as they are. Row order is not checked there, and the test reads no Ids.

OpenAsync calls Regex.Match(html, pattern) on the full response body of every page. The static Regex methods keep a small internal cache, so the pattern is probably not parsed on every call. The match still runs interpreted over bodies that include whole tables and the dashboard chart JSON. A static readonly Regex built with RegexOptions.Compiled is created once per test run and scans faster. It also puts the pattern next to a comment that says what it matches. The pattern text stays character for character the same, and so do the m.Success check and the empty-token fallback. A page with no form still yields "", and only the first form's token is still taken. For the settings page, for example, the first hidden input matches and group 1 is the token value, exactly as before.

I don't add CultureInvariant or IgnoreCase. The pattern has no case-sensitive ranges, and changing its matching rules would break the rule that the token scan behaves the same for the access and notify tests.

The class header comment says AddVmAsync seeds one VM row through DbAsync, and I extend it to mention the batch form. The comment in the dashboard test moves onto the single batched call and still explains why the counts come out as 3, 2, 1 and 1.

The dashboard test itself pins the batch behaviour. If AddVmsAsync dropped a row or let one callback affect another, the VMs, Running, Off or expiring figures would fail. Every other test that seeds a VM still goes through AddVmAsync, so their passing confirms the wrapper returns the saved, Id-bearing VM. The token helper is covered by every post in this class and in the other two test classes. A broken pattern would send an empty token, and the antiforgery check would then reject the post, so the 200 assertion in PostAsync would fail.

@@ -3,7 +3,8 @@
  * requests, checking both the rendered HTML and the stored rows. OpenAsync and PostAsync work as a
  * pair. A test first GETs a page to read its antiforgery token, then posts a form with that token
  * on the same client, so the matching cookie goes along. AddVmAsync seeds one VM row through the
- * factory's DbAsync, and a test can adjust it through an edit callback before it is saved. Each
+ * factory's DbAsync, and a test can adjust it through an edit callback before it is saved.
+ * AddVmsAsync seeds several rows in one DbAsync scope with one host lookup and one save. Each
  * test builds its own factory and client, so tests share no app state.
  */
 using System.Net;
@@ -26,35 +27,57 @@
     private static readonly string Until = DateTime.UtcNow.AddDays(40).ToString("yyyy-MM-dd");
 
     /// <summary>
+    /// Matches the hidden antiforgery input of a form. Built once and compiled, because every page
+    /// a test opens is scanned with it from the start of its body.
+    /// </summary>
+    private static readonly Regex TokenInput = new(
+        "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"",
+        RegexOptions.Compiled);
+
+    /// <summary>
     /// The VM goes onto the first host row, so seeding must already have created a host. Notes
     /// repeats the owner, expiry and description in its own lines, and NotesValid marks it as
     /// matching the typed fields.
     /// </summary>
     private static async Task<VirtualMachine> AddVmAsync(PortalFactory app, Action<VirtualMachine>? edit = null)
+        => (await AddVmsAsync(app, edit))[0];
+
+    /// <summary>
+    /// Seeds one VM per callback inside a single DbAsync scope: the host id is read once and every
+    /// row goes in with one SaveChanges. Each VM starts from the same defaults as AddVmAsync, a
+    /// null callback keeps them, and the rows come back in callback order.
+    /// </summary>
+    private static async Task<List<VirtualMachine>> AddVmsAsync(PortalFactory app, params Action<VirtualMachine>?[] edits)
         => await app.DbAsync(async db =>
         {
-            var vm = new VirtualMachine
+            var hostId = await db.Hosts.Select(h => h.Id).FirstAsync();
+            var vms = new List<VirtualMachine>(edits.Length);
+            foreach (var edit in edits)
             {
-                HostId = (await db.Hosts.FirstAsync()).Id,
-                VmName = "alpha-vm",
-                Status = VmStatus.Running,
-                OwnerEmail = "jdoe@calbetec.example",
-                Description = "Alpha test box",
-                Notes = "Owner: jdoe@calbetec.example\nDuration: 2099-01-01\nDescription: Alpha test box",
-                NotesValid = true,
-                ExpirationDate = new DateOnly(2099, 1, 1),
-                LastSeenUtc = DateTime.UtcNow,
-                DisksJson = """[{"path":"D:\\VMs\\alpha-vm.vhdx","vhdType":"Dynamic","controllerType":"SCSI","sizeGb":60}]""",
-                NicsJson = """[{"switchName":"LabSwitch","mac":"00155D000001","ipAddresses":["10.0.0.5"]}]""",
-            };
-            // The callback runs before Add, so any field a test overrides is saved in the same
-            // SaveChanges as the defaults.
-            edit?.Invoke(vm);
-            db.VirtualMachines.Add(vm);
-            // SaveChangesAsync fills in vm.Id, which callers then use in URLs, form fields and
-            // queries.
+                var vm = new VirtualMachine
+                {
+                    HostId = hostId,
+                    VmName = "alpha-vm",
+                    Status = VmStatus.Running,
+                    OwnerEmail = "jdoe@calbetec.example",
+                    Description = "Alpha test box",
+                    Notes = "Owner: jdoe@calbetec.example\nDuration: 2099-01-01\nDescription: Alpha test box",
+                    NotesValid = true,
+                    ExpirationDate = new DateOnly(2099, 1, 1),
+                    LastSeenUtc = DateTime.UtcNow,
+                    DisksJson = """[{"path":"D:\\VMs\\alpha-vm.vhdx","vhdType":"Dynamic","controllerType":"SCSI","sizeGb":60}]""",
+                    NicsJson = """[{"switchName":"LabSwitch","mac":"00155D000001","ipAddresses":["10.0.0.5"]}]""",
+                };
+                // The callback runs before Add, so any field a test overrides is saved in the same
+                // SaveChanges as the defaults.
+                edit?.Invoke(vm);
+                db.VirtualMachines.Add(vm);
+                vms.Add(vm);
+            }
+            // SaveChangesAsync fills in every vm.Id, which callers then use in URLs, form fields
+            // and queries.
             await db.SaveChangesAsync();
-            return vm;
+            return vms;
         });
 
     /// <summary>GETs the page and returns its body and the antiforgery token of its first form.</summary>
@@ -65,7 +88,7 @@
         var html = await response.Content.ReadAsStringAsync();
         // Only the first form's token is taken. A page with no form gives an empty token, which a
         // later post would send as it is.
-        var m = Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+        var m = TokenInput.Match(html);
         return (html, m.Success ? m.Groups[1].Value : "");
     }
 
@@ -122,11 +145,12 @@
     public async Task DashboardShowsCountersHostsAndChartData()
     {
         using var app = new PortalFactory();
-        // Three VMs are seeded: the first expires in two days and gives the expiring count of 1.
-        // The second is Off, so two are Running.
-        await AddVmAsync(app, v => v.ExpirationDate = DateOnly.FromDateTime(DateTime.UtcNow.AddDays(2)));
-        await AddVmAsync(app, v => { v.VmName = "beta-vm"; v.Status = VmStatus.Off; });
-        await AddVmAsync(app, v => v.VmName = "gamma-vm");
+        // Three VMs are seeded in one batch: the first expires in two days and gives the expiring
+        // count of 1. The second is Off, so two are Running.
+        await AddVmsAsync(app,
+            v => v.ExpirationDate = DateOnly.FromDateTime(DateTime.UtcNow.AddDays(2)),
+            v => { v.VmName = "beta-vm"; v.Status = VmStatus.Off; },
+            v => v.VmName = "gamma-vm");
         var (html, _) = await OpenAsync(app.CreateClient(), "/Dashboard");
 
         Assert.Contains("<tr><th>VMs</th><td>3</td></tr>", html);
